The level picker's next-page button stays visible and tappable on the last page, even though tapping it there does nothing. The grid is also fixed at two pages, so a chapter with more levels cannot page further. Designers should be able to set how many pages a sublevel window has. The next-page button should disappear on the last page and come back when the player pages back.

Paging today is asymmetric. `LastPage()` moves the container down by `m_pageOffset`, decrements `m_page`, and hides `m_lastBtn` once `m_page` reaches 0. `NextPage()` only moves forward while `m_page < 1`, and it never hides `m_nextBtn`. Take the default two-page grid: the player taps next on page 0, the container rises 600 units and `m_page` becomes 1. The next button is still on screen. Tapping it again passes the `m_page < 1` check as false and nothing happens. The hard-coded `1` also caps the window at two pages, whatever the grid holds.

I will add a public `m_pageCount` field with a default of 2 and bound `NextPage()` by `m_page < m_pageCount - 1`. A serialized public field matches how this window is already configured, since its items and buttons are public fields too. The default keeps every existing window paging exactly as it does now. Windows created in code through `AddComponent<SublevelWindow>()` also get 2 from the field initializer. I considered deriving the page count from `m_items.Length`, but the code does not say how many items fit on a page. An explicit count is clearer and does not assume a layout.

The button should mirror what `LastPage()` does for `m_lastBtn`. When `NextPage()` reaches `m_pageCount - 1`, it hides `m_nextBtn`. Before hiding, it calls `NextPage(m_nextBtn, 2)` so the button goes back to rest. Otherwise it would reappear at the 1.1 focus scale the next time it is shown. `LastPage()` shows `m_nextBtn` again whenever it actually moves back a page, because that page cannot be the last one. `Start()` currently only hides `m_lastBtn`. It also has to set `m_nextBtn` active only when `m_pageCount > 1`, so a single-page window never offers a next button. The comments on both paging methods describe the old one-page-forward limit and need rewording.

Edge cases: a `m_pageCount` of 1 or less leaves the next button hidden from the start. In that case `NextPage()` never moves, because `m_page < 0` or less is false. `Controller.SingleTap` may still point at `NextPage` after the button hides. That is harmless, because the same bound guards the move. `UnSelectAndOperate` still calls `NextPage(m_nextBtn, 2)`. That call only tweens the scale, which also works on an inactive button.

Examples with the default of 2: page 0 → next gives `m_page` 1. The previous button shows and the next button now hides instead of lingering. Then last gives `m_page` 0. The previous button hides and the next button shows again. With `m_pageCount` set to 3, next from page 0 then page 1 lifts the container 1200 units in total and hides the next button on page 2. Today the second tap would do nothing. A test should check button visibility at page 0, at a middle page and at the last page, and should confirm that a next tap on the last page leaves `m_page` unchanged.

@@ -28,6 +28,8 @@
 	private bool isFading;
 	
 	private float m_pageOffset = 600;
+	// How many pages the grid spans; the next-page button hides on the last one.
+	public int m_pageCount = 2;
 	private int m_page;
 	private float fadeTimer;
 
@@ -40,6 +42,7 @@
 		m_itemTrans.localPosition = Vector3.zero;
 		
 		m_lastBtn.SetActive(false);
+		m_nextBtn.SetActive(m_pageCount > 1);
 		
 		foreach (GameObject tmpGO in m_items)
 		{
@@ -115,11 +118,12 @@
 
 	void LastPage()
 	{
-		// Moves the container down one page unless already on the first; arriving at page 0, e.g.
-		// from page 1, hides the previous-page button.
+		// Moves the container down one page unless already on the first, which brings the
+		// next-page button back; arriving at page 0, e.g. from page 1, hides the previous-page button.
 		if(m_page > 0)
 		{
 			m_itemTrans.DOMoveY(m_itemTrans.position.y - m_pageOffset, 0.5f);
+			m_nextBtn.SetActive(true);
 			m_page--;
 		}
 		if(m_page == 0)
@@ -147,13 +151,20 @@
 	
 	void NextPage()
 	{
-		// Only one page forward is allowed: from page 0 the container rises 600 units over half a
-		// second, the previous-page button appears and m_page becomes 1.
-		if(m_page < 1)
+		// Moves forward until the last of m_pageCount pages: e.g. from page 0 the container rises
+		// 600 units over half a second, the previous-page button appears and m_page becomes 1.
+		// Reaching the last page returns the next-page button to rest and hides it.
+		if(m_page < m_pageCount - 1)
 		{
 			m_itemTrans.DOMoveY(m_itemTrans.position.y + m_pageOffset, 0.5f);
 			m_lastBtn.SetActive(true);
-			m_page++;			
+			m_page++;
+			
+			if(m_page == m_pageCount - 1)
+			{
+				NextPage(m_nextBtn, 2);
+				m_nextBtn.SetActive(false);
+			}
 		}
 	}
 
